When a character starts a new gesture while another one is still on screen, the bones snap. Everything the first gesture had put on the hips, spine, head and hands vanishes at once, and the new gesture begins from the bare animation. Chained emotes therefore show a visible jolt.

The outgoing pose should ease away over a fraction of a second while the incoming gesture plays, even if that new gesture stops early. Hard cuts such as death, going offline, an error or disabling the component must still hand the bones back immediately. A gesture started from rest should look exactly as it does now.

The jolt comes from Jouer. Before it calls lecture.Demarrer it calls Restaurer, which puts the bones back on their animated values. That is a sound way to stop poses piling up, but it also throws away everything the outgoing gesture was showing. The next pass through Poser only knows about the new gesture, so the old contribution goes from full strength to nothing between two images.

Take a hips joint whose animated local x is 0 and which the first gesture shows at 0.10. Today, a second call to Jouer sets it back to 0, and the next image shows 0 plus whatever the new gesture contributes at its opening. However gently that opening is authored, the 0.10 disappears in one step. The same holds for a rotated neck or a hand pulled toward a target.

The layer already has what is needed to do better. For each transform it writes, it keeps the local values from before and after the write. The difference between the two is exactly what the outgoing gesture added, separated from the Animator's own motion. I can keep that difference when a gesture is replaced and lay it back on the bones with a weight falling to zero. The character keeps animating underneath, and only the leftover fades.

The obvious alternative is to keep two readers alive and evaluate both gestures during the overlap. I decide against it. Appliquer reads a single lecture, so it would need a second one passed through every track, and the interruption logic would have to serve both. It would also fail to cover a third gesture arriving in the middle of the overlap, whereas a captured difference includes whatever was on screen, an older fade included.

Freezing the whole shown pose and blending from it is the other candidate. That would hold the bones at absolute values and fight the Animator, which is the opposite of what this layer is for. Differences stay additive, so a walking or breathing body still moves under the fade.

Position and scale differences are plain subtractions. For scale I prefer a subtraction to a ratio because a bone animated to zero would otherwise divide by zero. Rotation is the after value times the inverse of the before value, applied on the left of the current local rotation, which keeps the turn expressed in the parent's frame even if the Animator has moved the bone since. Slerp from identity takes the short way, so a hips spin caught at 270 degrees unwinds through 90 instead of turning all the way back.

With a fade of 0.2 seconds and a smooth falloff, the same example changes as follows. On the first pass with a step of 1/30 second, the progress is one sixth, the remaining weight is about 0.926, and the hips show about 0.093 plus the new gesture's share. At 0.1 second the remainder is one half, so 0.05. At 0.2 second the leftover is dropped and only the new gesture counts.

Order matters. The leftover has to go on before Appliquer, so the hand tracks pull from the faded position toward their target and the new gesture wins as its weight grows. Appliquer currently resets nombreEcrits to 0 at its start, and that would forget the fade's writes and leave them on the bones for good. That reset has to go. The restore step at the top of Poser already runs before either write, so the list still starts clean for each image. This also means the fade uses the same record as every other write and is undone the same way.

Jouer should also stop restoring the bones itself. If it happens to run after the layer's pass in an image, restoring there would show one image of bare animation and then bring the old pose back at almost full strength, a flicker worse than the present snap. Leaving the writes in place is safe because the next Poser returns them before doing anything else. It also makes two calls to Jouer in the same image harmless, since the second one captures the same differences again.

The fade must be able to outlive the new gesture. If the player moves right after chaining, the new gesture is interrupted and may end well inside 0.2 second; stopping there would bring the jolt back. So the early return in Poser has to wait until nothing is left to fade, while reading and advancing lecture stays conditional on lecture.EnCours. The public EnCours still reports only the gesture, so callers asking whether one is running get the same answer as before during that short tail.

Cuts are the opposite case and must not fade. The server or missing character check, the Dead check, the catch block and OnDisable all call lecture.Couper directly, and each would leave a stale leftover waiting for the next gesture. Sending all of them through the component's own Couper, which now also forgets the leftover, gives a single definition of a hard stop. In the two checks inside Poser the extra restore finds an empty list, so it does nothing there.

Time for the fade uses the same step as the gesture, clamped to 1/30 second. A long hitch therefore cannot swallow the whole transition in one image, and a step of zero holds the fade just as it holds the gesture.

One assumption needs checking: lecture.poids probably rises from a low value when a gesture starts. If some gesture opens at full weight, its pose and the leftover add up for a few images on the hips and spine, which is an overlap and not a snap. I accept that, since limiting the leftover by the new weight would restore the present jolt in that very case.

A test should drive Poser with fixed steps on a small rig. It should check that replacing a gesture keeps the hips near their last shown place on the next step, that after 0.2 second the result equals the new gesture played alone, and that the bones end on their original local values. It should also check that Couper during a fade returns them immediately with nothing reappearing on the next Jouer, that an early interruption lets the leftover finish, and that a gesture started from rest gives the same values as today.

@@ -79,6 +79,19 @@
         private readonly Vector3[] apresEch = new Vector3[MaxEcrits];
         private int nombreEcrits;
 
+        /// <summary>Duree, en secondes de geste, pendant laquelle la pose remplacee s'efface sous la nouvelle.</summary>
+        private const float DureeDuFondu = 0.2f;
+        /// <summary>
+        /// What the replaced gesture was adding to each transform, as local differences between the
+        /// value before its writes and the value after them.
+        /// </summary>
+        private readonly Transform[] fondus = new Transform[MaxEcrits];
+        private readonly Vector3[] fonduPos = new Vector3[MaxEcrits];
+        private readonly Quaternion[] fonduRot = new Quaternion[MaxEcrits];
+        private readonly Vector3[] fonduEch = new Vector3[MaxEcrits];
+        private int nombreFondus;
+        private float tempsDuFondu;
+
         public bool EnCours => lecture.EnCours;
         public float Poids => lecture.EnCours ? lecture.poids : 0f;
         public bool Interrompue => lecture.EnCours && lecture.interrompue;
@@ -105,9 +118,10 @@
         public bool Jouer(PosesDEmote poses)
         {
             if (poses == null || !RigReconnu || !poses.EstLisible) return false;
-            // Undoing the previous gesture's writes first means the new pose starts from the
-            // animated values.
-            Restaurer();
+            // What the previous gesture shows is kept so it can fade out. Its writes stay on the
+            // bones until the next Poser, which returns them before it writes anything, so no image
+            // shows the bare animation in between.
+            RetenirLeFondu();
             lecture.Demarrer(poses);
             // La premiere trame EST applicable : on vide tout de suite les impulsions deja echues.
             while (lecture.ImpulsionEchue(out _)) { }
@@ -121,6 +135,7 @@
         public void Couper()
         {
             lecture.Couper();
+            OublierLeFondu();
             Restaurer();
         }
 
@@ -210,7 +225,8 @@
         {
             try
             {
-                if (!lecture.EnCours)
+                // A fade may outlive the gesture that started it, so it is allowed to finish.
+                if (!lecture.EnCours && nombreFondus == 0)
                 {
                     // Once playback stops, leftover writes are restored a single time, and later
                     // frames do nothing.
@@ -219,26 +235,32 @@
                 }
                 // On rend d'abord ce que l'Animator n'a pas reecrit depuis l'image precedente.
                 RestaurerCeQueLAnimatorNAPasReecrit();
-                if (VfxCosmetiques.SurLeServeur || corps == null) { lecture.Couper(); return; }
-                if (acteur != null && acteur.actorState == Actor.ActorState.Dead) { lecture.Couper(); return; }
-                // The gesture is interrupted rather than cut, so time still advances and Appliquer
-                // still runs if lecture reports Ecrit.
-                if (UnGesteDeJeuEnCours())
-                {
-                    lecture.Interrompre();
-                }
-                // Le temps du geste n'avance pas de plus de 1/30 s par image.
-                lecture.Avancer(Mathf.Clamp(dt, 0f, 1f / 30f));
-                while (lecture.ImpulsionEchue(out _)) { }
-                if (lecture.Ecrit) Appliquer();
+                if (VfxCosmetiques.SurLeServeur || corps == null) { Couper(); return; }
+                if (acteur != null && acteur.actorState == Actor.ActorState.Dead) { Couper(); return; }
+                // Le temps du geste n'avance pas de plus de 1/30 s par image, celui du fondu non plus.
+                float pas = Mathf.Clamp(dt, 0f, 1f / 30f);
+                // The leftover goes on first, so the hand tracks pull from the faded position toward
+                // their target.
+                AppliquerLeFondu(pas);
+                if (lecture.EnCours)
+                {
+                    // The gesture is interrupted rather than cut, so time still advances and
+                    // Appliquer still runs if lecture reports Ecrit.
+                    if (UnGesteDeJeuEnCours())
+                    {
+                        lecture.Interrompre();
+                    }
+                    lecture.Avancer(pas);
+                    while (lecture.ImpulsionEchue(out _)) { }
+                    if (lecture.Ecrit) Appliquer();
+                }
             }
             catch (Exception e)
             {
                 // Any failure stops playback and returns the bones, so a bad pose cannot leave the
                 // rig deformed.
                 LecteurDePoses.DireLEchec("rig", e);
-                lecture.Couper();
-                Restaurer();
+                Couper();
             }
         }
 
@@ -267,9 +289,8 @@
 
         private void Appliquer()
         {
-            // The entries of the previous frame were already restored in Poser, so the list starts
-            // empty.
-            nombreEcrits = 0;
+            // Poser has already restored the entries of the previous frame. The list may hold this
+            // frame's fade writes, which must stay in it to be handed back.
             var poses = lecture.poses;
             float t = lecture.TempsDesCourbes;
             float mix = lecture.poids;
@@ -443,11 +464,63 @@
             RestaurerCeQueLAnimatorNAPasReecrit();
         }
 
+        /// <summary>Un geste en remplace un autre : on garde l'ecart que l'ancien laissait sur chaque transform.</summary>
+        void RetenirLeFondu()
+        {
+            // Nothing is on the bones, so there is nothing to fade.
+            if (nombreEcrits == 0) return;
+            // An older fade still running is already part of the recorded writes.
+            OublierLeFondu();
+            for (int i = 0; i < nombreEcrits; i++)
+            {
+                var t = ecrits[i];
+                if (t == null) continue;
+                int k = nombreFondus++;
+                fondus[k] = t;
+                fonduPos[k] = apresPos[i] - avantPos[i];
+                // Multiplying on this side expresses the turn in the parent's frame, so it stays
+                // valid when the Animator moves the bone.
+                fonduRot[k] = apresRot[i] * Quaternion.Inverse(avantRot[i]);
+                fonduEch[k] = apresEch[i] - avantEch[i];
+            }
+        }
+
+        /// <summary>Repose l'ecart de l'ancien geste, de plus en plus faible, puis l'oublie.</summary>
+        void AppliquerLeFondu(float pas)
+        {
+            if (nombreFondus == 0) return;
+            tempsDuFondu += pas;
+            if (tempsDuFondu >= DureeDuFondu)
+            {
+                OublierLeFondu();
+                return;
+            }
+            // For example, halfway through the duration half of the old pose is left.
+            float reste = 1f - Mathf.SmoothStep(0f, 1f, tempsDuFondu / DureeDuFondu);
+            for (int i = 0; i < nombreFondus; i++)
+            {
+                var t = fondus[i];
+                if (t == null) continue;
+                int k = Memoriser(t);
+                if (k < 0) continue;
+                t.localPosition += fonduPos[i] * reste;
+                t.localRotation = Quaternion.Slerp(Quaternion.identity, fonduRot[i], reste) * t.localRotation;
+                t.localScale += fonduEch[i] * reste;
+                Retenir(k, t);
+            }
+        }
+
+        void OublierLeFondu()
+        {
+            Array.Clear(fondus, 0, fondus.Length);
+            nombreFondus = 0;
+            tempsDuFondu = 0f;
+        }
+
         private void OnDisable()
         {
             // When the component is disabled, playback stops and the bones are returned at once.
-            lecture.Couper();
-            Restaurer();
+            Couper();
         }
     }
 }
